When a guest is inside an ally Haku's mirror and that mirror breaks or starts to go, the guest is always thrown back out, even if Haku is alive and still has other mirrors standing. The same happens if they dash into one of his mirrors that is already on its way out. A guest should stay inside his mirrors as long as he lives and at least one is standing. If theirs is lost, they should slip into his nearest standing mirror, and they should only be pushed out when none is left. The lab command should also offer a way to break a mirror on demand, so this can be tried.

Today GuestInMirror decides whether the guest can stay through StillThere. It returns false when the current mirror is null or Going, when the owner is missing, or when his HealthComponent is not alive. FixedUpdate folds all of these into one `alive` flag, and a false flag goes straight to `Leave(alive ? "out" : "its mirror gone")`. So a mirror that breaks while Haku is well ends the stay in exactly the same way as Haku dying. A player who stepped into his mirror network is pushed out at the broken mirror's remembered OutsidePoint, even when another of his mirrors stands a few metres away.

The header of the file already says what the guest state is for: holding the guest still and moving them between his mirrors. Losing one mirror while the rest remain does not end that relationship. It is only a local failure. The two conditions need to be told apart, so I am splitting StillThere. The owner check moves into its own HakuAlive, and StillThere becomes the mirror check combined with that. StillThere keeps its meaning and its comment, so the lab "kill" remark that killing him makes StillThere false still holds.

In FixedUpdate I compute both flags. When he is alive but the guest's mirror no longer stands, I look for the nearest of his standing mirrors, measured from the lost mirror's Center. If that mirror was destroyed outright rather than merely Going, I measure from the body's corePosition instead. If a mirror is found, the guest moves there through the existing Travel. Travel already draws the dash visual, plays the transmitted ripples and the flash sound, swaps `mirror` and `mirrorObject`, calls Remember and teleports to InsidePoint. After the hop I recompute `alive` from StillThere, and the rest of the tick runs as it does now. Aiming, interact, jump and the 6 s cap all still apply, because fixedAge is not reset by Travel. If no mirror is found, `alive` stays false and the guest leaves as before, from the last cached outside point.

A worked case: Haku has mirror A with the guest inside it and mirror B about 10 m away, and A turns Going at 2 s. Under the present lines, StillThere is false, Leave runs with "its mirror gone", and GuestExit launches the guest from A's outside point. Under the new lines, HakuAlive is true and the nearest standing mirror other than A is B. The guest travels to B and B's OutsidePoint and Facing become the cached exit. They stay inside until they jump, interact with nothing aimed, or reach 6 s. Now take the same setup without B. The search finds nothing and the guest leaves exactly as today. If Haku dies, HakuAlive is false, there is no hop, and the guest leaves even if mirrors linger.

I considered reusing HakuGift.Nearest, since it already finds a nearest mirror. It is the wrong fit. It measures from a body, caps the distance at 7 m, and runs CanEnter. CanEnter rejects a body that carries mirrorBuff, and a guest inside always carries it, so Nearest would never return anything here. What the hop needs is simpler: his mirrors, not Going, not the one being left, nearest to a point, with no range cap, because Travel between his mirrors has no range cap either. I add a small static search on HakuGift that takes his GameObject, a point and a mirror to exclude. The lab command also needs a "nearest standing mirror of his to the player" search, so the helper serves both.

Aimed has the matching gap. It walks IceMirror.Of(haku) and skips only the current mirror. That means a mirror already Going can be aimed at and travelled into. The next tick would then find StillThere false and either eject the guest or, under the new rule, hop them again. Aimed should only offer standing mirrors, so its loop now also skips null and Going ones. This keeps a deliberate dash from landing in a dying mirror, and it keeps the aim indicator from pointing at one.

There is ordering inside FixedUpdate to get right. The hop has to happen before `Remember()` and before `Aimed()` is evaluated. Otherwise the exit point would stay at the lost mirror, and Aimed would run against stale state. I also let the hop run regardless of the 0.25 s input grace. That grace exists to ignore the interact press that brought the player in, and it is not meant to delay a rescue. I also rewrite the comment on `if (alive) Remember();` so that it describes a mirror holding them rather than "the mirror".

On the network side, Travel runs only on the authority and updates `mirrorObject` locally. That is already true of a normal Travel. Remote copies keep their original mirrorObject, and they only used it in OnEnter for the ripple, the owner lookup and Remember, so the hop adds nothing new there. Buffs are untouched. The guest keeps mirrorBuff and HiddenInvincibility across the hop because the state does not change, and OnExit still removes them and adds the 1 s cover and the 4 s lockout once, when they finally leave.

The log line on leaving keeps its text. I add one more Info line when a hop happens, so a log shows a guest moving between his mirrors and not only entering and leaving. The leave reason stays "its mirror gone" whenever StillThere ends up false. After the hop logic that means either he is dead or no standing mirror of his remains, and the existing wording covers both.

To exercise this without waiting for a mirror to expire, I add a "break" word to haku_gift. On the server it finds his standing mirror nearest the sender and destroys it with NetworkServer.Destroy, which the file's UnityEngine.Networking import already provides. It then logs that it did, or that he has no mirror to break. A destroyed mirror compares as null, so the guest's StillThere goes false and the hop takes over. The mirror probably removes itself from IceMirror's own lists on destruction, which still has to be checked against IceMirror. The help text and the comment listing subcommands gain "break", which is the one visible change to the command. The existing words behave as before, and an unknown word still does nothing.

Edge cases. Haku alive with only Going mirrors left: the search skips every one, no hop happens, and the guest leaves. The guest's own mirror destroyed rather than Going: the exclusion compares against a null-equal object and the search starts from corePosition, and both are harmless. Haku's GameObject null: HakuAlive is false first, so the search is never reached, and the helper also returns null for a null owner. Two mirrors at exactly the same distance: the strict `<` keeps the first one found, which is stable but arbitrary.

A test for this, in the style of the mirror tests that assert Game.State, should put a player into mirror A with a second mirror B standing, break A, and assert that the state is still GuestInMirror. It should then break B as well and assert GuestExit. A second case should kill Haku while both mirrors stand and assert GuestExit at once, which pins down that the hop depends on him being alive. A third should aim at a Going mirror and check that interact leaves instead of travelling.

The header comment of the file describes the hand-off to GuestExit as happening on "a lost mirror". That is no longer accurate, so I reword it: losing a mirror while he lives now means a hop, and the exit comes on his death or the loss of his last mirror.

@@ -3,8 +3,9 @@
  * and leap back out. Each fixed tick, HakuGift reads every local player's interact press, picks
  * the focused or nearest enterable mirror, and interrupts that player's "Body" machine with
  * GuestInMirror. GuestInMirror hides the player, shields them and holds them still. It moves them
- * to another of his mirrors on request, and on jump, timeout, a lost mirror or an unaimed interact
- * it hands off to GuestExit. GuestExit places them at the remembered outside point and launches
+ * to another of his mirrors on request, and into his nearest standing one when theirs breaks while
+ * he lives. On jump, timeout, his death, the loss of his last mirror or an unaimed interact it
+ * hands off to GuestExit. GuestExit places them at the remembered outside point and launches
  * them forward. Server-side buffs mark who is inside and block re-entry for a while after leaving.
  */
 using EntityStates;
@@ -131,6 +132,26 @@
             return best;
         }
 
+        // the standing mirror of his nearest a point, other than the one given; no range limit,
+        // as travel between his mirrors has none
+        public static IceMirror NearestOf(GameObject haku, Vector3 point, IceMirror except = null)
+        {
+            IceMirror best = null;
+            if (!haku) return best;
+            float bestSqr = float.PositiveInfinity;
+            foreach (var mirror in IceMirror.Of(haku))
+            {
+                if (!mirror || mirror == except || mirror.Going) continue;
+                float d = (mirror.Center - point).sqrMagnitude;
+                if (d < bestSqr)
+                {
+                    best = mirror;
+                    bestSqr = d;
+                }
+            }
+            return best;
+        }
+
         // nearby local players can spot a guest's mirror, through the walls like his own
         public static bool ShownToLocal(IceMirror mirror)
         {
@@ -155,7 +176,8 @@
         // haku_gift dome         he raises his dome, facing the player
         // haku_gift kill         he dies
         // haku_gift limit        7 of his mirrors in a row
-        [ConCommand(commandName = "haku_gift", flags = ConVarFlags.ExecuteOnServer, helpText = "haku_gift <mirror|dome|kill|limit>: the ally Haku, to test his gift")]
+        // haku_gift break        his mirror nearest the player breaks at once
+        [ConCommand(commandName = "haku_gift", flags = ConVarFlags.ExecuteOnServer, helpText = "haku_gift <mirror|dome|kill|limit|break>: the ally Haku, to test his gift")]
         static void LabCommand(ConCommandArgs args)
         {
             // Null when the command has no sender master, which the check below reports.
@@ -220,6 +242,14 @@
                 haku.healthComponent.Suicide(null, null);
                 UnityEngine.Debug.Log("haku_gift: Haku killed");
             }
+            else if (what == "break")
+            {
+                // His standing mirror nearest the player is gone at once, as if broken; a guest
+                // inside it hops to another of his, or steps out when none is left.
+                var nearest = NearestOf(haku.gameObject, body.corePosition);
+                if (nearest) NetworkServer.Destroy(nearest.gameObject);
+                UnityEngine.Debug.Log(nearest ? $"haku_gift: broke a mirror of {haku.name}" : "haku_gift: no mirror of his to break");
+            }
         }
     }
 
@@ -345,7 +375,14 @@
         bool StillThere()
         {
             // False once the mirror is gone or leaving, or its owner is missing or dead.
-            if (!mirror || mirror.Going || !haku) return false;
+            if (!mirror || mirror.Going) return false;
+            return HakuAlive();
+        }
+
+        // whether the owner is there to hold any mirror at all
+        bool HakuAlive()
+        {
+            if (!haku) return false;
             var health = haku.GetComponent<HealthComponent>();
             return health && health.alive;
         }
@@ -362,9 +399,22 @@
                 characterMotor.moveDirection = Vector3.zero; // held still inside
             }
 
+            bool hakuAlive = HakuAlive();
             bool alive = StillThere();
-            // While the mirror stands, the exit point follows it; once it is gone, the last cached
-            // values stay.
+            // A broken mirror is not the end while he lives: the guest hops into the nearest of
+            // his mirrors still standing, and only leaves once none is left.
+            if (hakuAlive && !alive)
+            {
+                var refuge = HakuGift.NearestOf(haku, mirror ? mirror.Center : characterBody.corePosition, mirror);
+                if (refuge)
+                {
+                    Log.Info($"[HakuGift] {characterBody.name} hops to another mirror of {haku.name}, theirs gone");
+                    Travel(refuge);
+                    alive = StillThere();
+                }
+            }
+            // While a mirror holds them, the exit point follows it; once none is left, the last
+            // cached values stay.
             if (alive) Remember();
 
             var aimed = alive ? Aimed() : null;
@@ -400,11 +450,11 @@
             // The smallest angle under 35 degrees wins; mirrors at 10 and 20 degrees off yield the
             // 10 degree one.
             float bestAngle = 35f; // how far off his aim he may be and still mean it
-            // Only the same owner's mirrors are candidates, and the one already occupied is
-            // skipped.
+            // Only the same owner's standing mirrors are candidates, and the one already occupied
+            // is skipped, so no dash lands in a mirror on its way out.
             foreach (var other in IceMirror.Of(haku))
             {
-                if (other == mirror) continue;
+                if (other == mirror || !other || other.Going) continue;
                 float angle = Vector3.Angle(aim.direction, other.Center - eye);
                 if (angle < bestAngle)
                 {
